When a quick "Other" line is asked to create its product and the line itself is then refused or fails, the product stays in the catalog. Repeating the request, for instance with a corrected number of pieces, asks the catalog for the same product again, so one sale can leave duplicates behind. A repeated create request with the same name and price should take up the product already made and report that same uid, until a line for it reaches the cart. After that, a further create request goes to the catalog as it does today.

AddAsync settles the product first and runs the guarded operation second. When CreateProduct is set, it calls catalog.CreateProductAsync with the trimmed name, the price and "piece", stores the uid in madeProduct, and only then invokes the operation. The comment there says plainly that a later permission refusal or failure leaves the product in place. So a refused line is not a clean refusal: the catalog has already changed.

The outcome does carry the uid, which tells the caller what happened, but nothing in this class uses that knowledge on the next attempt. The uid lives in a local variable and is gone once the method returns. A second call with the same name and price starts again from Guid.Empty and goes straight to the catalog. The request type, as far as these lines use it, offers no way to say that the product already exists.

Take a request named " Cable " at 5.00 with 3 pieces and CreateProduct set, and suppose the cart turns the line down. Today the catalog is asked for "Cable" at 5.00, the outcome carries a uid, call it P1, and the line is not in the cart. The cashier changes the pieces to 2 and repeats. Today CreateProductAsync runs a second time with identical arguments. It yields either a second product P2 or, if the catalog objects to duplicates, ProductNotCreated, and then the line is not even tried.

With the new behaviour the first call still creates P1 and still reports it with the refusal. P1 is also remembered under the name "Cable" and the price 5.00. The second call finds that entry, does not ask the catalog, and runs the guarded operation with 2 pieces. If the cart accepts, the outcome is Added with P1 as its uid, and the entry is gone. One product, one line.

I considered turning the order round, so that the line is tried first and the product is made only once the line is in. That trades one leftover for another: the line would stand in the cart while the catalog can still refuse, and ProductNotCreated would no longer mean that nothing was added. Callers probably rely on that meaning. Removing the product again after a refusal is no better, since the only catalog call this class makes is the creating one, and a removal could fail as well. Remembering the product keeps the present order and every present verdict.

The key is the trimmed name together with the price, because those are the only varying parts of what the catalog is asked for; the unit is always "piece". The number of pieces stays out on purpose, since correcting it is the most natural reason to repeat. Trimming happens before the key is formed, so " Cable " and "Cable" match. The comparison is otherwise exact: "cable" or a price of 5.50 describes a different product, and the catalog is asked as before.

I rely on Money comparing by value inside the key. It is probably a value type with ordinary equality, which should be confirmed. If it compared by reference instead, no match would be found and the behaviour would fall back to today's, so the failure mode is harmless rather than wrong.

A single remembered product would be too little. Someone can have "Cable" refused, then "Tape" refused, then go back to "Cable". Hence a dictionary with one entry per name and price. It grows only by products whose line did not reach the cart, which is a small number, and an entry is removed as soon as a request takes it up.

Taking the entry out at the start, rather than only reading it, matters when two requests overlap. The first takes P1 and the second finds nothing, so it asks the catalog exactly as it does now. The two never report the same product. If the line fails again, the entry goes back in. ConcurrentDictionary gives an atomic TryRemove for this without a lock held across an await, which C# would not allow anyway.

Putting the entry back has to survive an exception. If InvokeAsync throws or is cancelled, the caller receives no outcome at all and therefore no uid, which is the case where the product is most easily lost. A finally block around the line covers it: unless the line is known to be added, and provided there is a product, the uid is stored. A request without CreateProduct keeps madeProduct at Guid.Empty and neither reads nor writes the memory.

For that, AddAsync needs to know whether the line went in. I move the guarded call and the mapping of its verdict into a private step that returns that fact beside the outcome, so the permission refusal, the failure and the mapped cart verdict each state it explicitly. The outcomes themselves are built with the same arguments as before. Obtaining the product becomes a second private step, and a null catalog still gives ProductNotCreated with the product verdict Failed.

Taking up a leftover skips CreateProductAsync, and with it whatever checks the catalog makes there. I consider that right, because nothing is created on that path, and the line still goes through the guarded operation under the actor resolved at that moment. MayCreateProductAsync keeps its answer; a leftover does not influence it. One remaining question is a product deleted in the catalog between the two attempts: its uid would still be reported. That probably is rare at a counter, and I accept it.

The memory lasts as long as the instance. The screen is given a new OtherItemEntry when ConfigureOtherItem is called, so retries on that screen probably reach the same object, while a restart or a new configuration forgets the leftovers and behaves as today. The constructor keeps its parameters, so that call compiles unchanged. Storing the entries durably would be a much larger matter and is not needed for the ordinary retry.

Tests should use a catalog double that counts calls and returns a fresh uid each time. A refused line followed by the same name and price with other pieces must give one catalog call and the same uid twice. After an Added outcome, an identical create request must call the catalog again. A changed price must call it too. A permission refusal and a thrown cancellation should each be followed by a retry that takes up the first uid, and a request without CreateProduct in between must report Guid.Empty and leave the remembered product available.

@@ -4,9 +4,12 @@
  * guarded custom-item operation as the current actor. The cart's verdict is mapped into an
  * outcome. MayCreateProductAsync answers the create question separately, from permissions, the
  * entitlement lock and the branch role, and writes nothing. Once a product is created, every later
- * outcome carries its uid, so callers learn about it even when the line itself is refused.
+ * outcome carries its uid, so callers learn about it even when the line itself is refused. Such a
+ * product is also remembered here, and the next create request with the same name and price takes
+ * it up instead of creating a second one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Application.Network;
@@ -19,6 +22,10 @@
 namespace TalroVia.Application.Sales;
 
 /// <summary>The gated replacement for the direct <c>AddCustomItem</c>.</summary>
+/// <remarks>
+/// Remembers the products it created whose line did not reach the cart, so a retry has to come to
+/// the same instance to find them. The memory ends with the instance; nothing of it is stored.
+/// </remarks>
 public sealed class OtherItemEntry : IOtherItemEntry
 {
     /// <summary>
@@ -39,6 +46,16 @@
     /// Null skips the branch-role check.
     /// </summary>
     private readonly BranchRoleSource? branchRole;
+
+    /// <summary>What the catalog is asked for, apart from the unit, which is always "piece".</summary>
+    private readonly record struct ProductKey(string Name, Money Price);
+
+    /// <summary>
+    /// Products created here whose line was then refused or failed. A request takes its entry out,
+    /// so two overlapping requests never share one product, and puts it back if its own line does
+    /// not reach the cart either.
+    /// </summary>
+    private readonly ConcurrentDictionary<ProductKey, Guid> unsoldProducts = new();
 
     public OtherItemEntry(
         AddCustomItemOperation operation, ICounterCatalogEntry? catalog,
@@ -60,6 +77,7 @@
     /// <summary>
     /// Whether the button may also create the product. Answered WITHOUT creating anything:
     /// the button is not drawn, and no guarded record is written for an actor denied create.
+    /// A product left over from a refused line does not change the answer.
     /// </summary>
     public async Task<bool> MayCreateProductAsync(CancellationToken cancellationToken = default)
     {
@@ -84,6 +102,12 @@
         return await branchRole(cancellationToken).ConfigureAwait(false) != BranchRole.Client;
     }
 
+    /// <summary>
+    /// Adds the line, with its product first when the request asks for one. If the line is then
+    /// refused or fails, the product stays in the catalog, and a repeated create request with the
+    /// same name and price reports that product again without asking the catalog. Once a line for
+    /// it is added, the next create request makes a new product.
+    /// </summary>
     public async Task<OtherItemOutcome> AddAsync(
         OtherItemRequest request, CancellationToken cancellationToken = default)
     {
@@ -94,7 +118,7 @@
         }
 
         // A null name counts as empty. Trimming makes a whitespace-only name fail, and the
-        // 120-character limit applies after trimming.
+        // 120-character limit applies after trimming. A retry is matched on the trimmed name too.
         var name = (request.Name ?? string.Empty).Trim();
         if (name.Length == 0 || name.Length > 120)
         {
@@ -124,38 +148,60 @@
             return new OtherItemOutcome(OtherItemVerdict.QuantityNotAccepted);
         }
 
-        // Stays Guid.Empty unless a product is created below.
+        // The number of pieces is no part of the key: the catalog is not told it, and correcting it
+        // is an ordinary reason to repeat a request.
+        var key = new ProductKey(name, price);
+        // Stays Guid.Empty unless the request asks for a product.
         var madeProduct = Guid.Empty;
-        // The product is created before the guarded call, so a later permission refusal or failure
+        // The product is settled before the guarded call, so a later permission refusal or failure
         // leaves it in place.
         if (request.CreateProduct)
         {
-            if (catalog is null)
+            var product = await ObtainProductAsync(key, cancellationToken).ConfigureAwait(false);
+            if (product.Verdict != CounterCatalogVerdict.Created)
             {
-                return new OtherItemOutcome(OtherItemVerdict.ProductNotCreated, ProductVerdict: CounterCatalogVerdict.Failed);
+                return new OtherItemOutcome(OtherItemVerdict.ProductNotCreated, ProductVerdict: product.Verdict);
             }
 
-            var created = await catalog.CreateProductAsync(
-                new QuickProductRequest(name, price, "piece"), cancellationToken).ConfigureAwait(false);
-            if (created.Verdict != CounterCatalogVerdict.Created)
+            madeProduct = product.Uid;
+        }
+
+        var added = false;
+        try
+        {
+            var line = await AddLineAsync(
+                new CustomItemRequest(name, price, pieces), madeProduct, cancellationToken).ConfigureAwait(false);
+            added = line.Added;
+            return line.Outcome;
+        }
+        finally
+        {
+            // Also reached when the call throws or is cancelled, where no outcome carries the uid.
+            if (!added && madeProduct != Guid.Empty)
             {
-                return new OtherItemOutcome(OtherItemVerdict.ProductNotCreated, ProductVerdict: created.Verdict);
+                unsoldProducts[key] = madeProduct;
             }
-
-            madeProduct = created.ProductUid;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Runs the guarded operation and maps its verdict. Added tells whether the line is in the cart;
+    /// the outcome carries <paramref name="madeProduct"/> either way.
+    /// </summary>
+    private async Task<(bool Added, OtherItemOutcome Outcome)> AddLineAsync(
+        CustomItemRequest item, Guid madeProduct, CancellationToken cancellationToken)
+    {
         // The actor is resolved again here rather than reused from MayCreateProductAsync.
         var guarded = await operation.InvokeAsync(
-            actors.BeginActionAs(), new CustomItemRequest(name, price, pieces), cancellationToken).ConfigureAwait(false);
+            actors.BeginActionAs(), item, cancellationToken).ConfigureAwait(false);
 
         if (guarded.Verdict == GuardVerdict.PermissionDenied)
         {
-            return new OtherItemOutcome(OtherItemVerdict.PermissionRefused, ProductUid: madeProduct);
+            return (false, new OtherItemOutcome(OtherItemVerdict.PermissionRefused, ProductUid: madeProduct));
         }
         if (guarded.Verdict != GuardVerdict.Executed)
         {
-            return new OtherItemOutcome(OtherItemVerdict.Failed, ProductUid: madeProduct);
+            return (false, new OtherItemOutcome(OtherItemVerdict.Failed, ProductUid: madeProduct));
         }
 
         var entry = guarded.Result!;
@@ -170,6 +216,30 @@
             _ => OtherItemVerdict.Failed,
         };
         // Only this path sets a line index; earlier outcomes keep the default of -1.
-        return new OtherItemOutcome(verdict, entry.LineIndex, ProductUid: madeProduct);
+        var outcome = new OtherItemOutcome(verdict, entry.LineIndex, ProductUid: madeProduct);
+        return (verdict == OtherItemVerdict.Added, outcome);
+    }
+
+    /// <summary>
+    /// The product for a create request: one left over from an earlier request with the same name
+    /// and price, or else a new one from the catalog. A left-over product reports Created as well;
+    /// with any other verdict the uid means nothing.
+    /// </summary>
+    private async Task<(CounterCatalogVerdict Verdict, Guid Uid)> ObtainProductAsync(
+        ProductKey key, CancellationToken cancellationToken)
+    {
+        if (catalog is null)
+        {
+            return (CounterCatalogVerdict.Failed, Guid.Empty);
+        }
+
+        if (unsoldProducts.TryRemove(key, out var unsoldUid))
+        {
+            return (CounterCatalogVerdict.Created, unsoldUid);
+        }
+
+        var created = await catalog.CreateProductAsync(
+            new QuickProductRequest(key.Name, key.Price, "piece"), cancellationToken).ConfigureAwait(false);
+        return (created.Verdict, created.ProductUid);
     }
 }
